A match built from an MUBet can only take on newer values by being constructed again, and a new object starts with no best traded price, so a trailing stop loss forgets how far the market has already moved. We want an existing match to accept a newer MUBet in place, tell the caller whether anything differed, and keep its stop-loss state as long as it is still the same transaction. An MUBet without a matched date should also stop counting as changed every time when nothing about it is different.

A Match built from an MUBet gets its status, date, price, profit, size and transaction id in the constructor, and its tick adjustment from the second argument. The best traded price is not part of that. BestTradedSinceMatch starts at 0, and its own comment says 0 means nothing is recorded and trailing is off. Any code that reacts to new MUBet values by constructing another Match therefore throws the trailing progress away.

That is what happens in practice: Bet replaces the entry in m_matches with a new Match and hands over only the old CustomStopLossTicks. Take a back matched at 3.0 for 10, with a best traded price of 2.5 recorded and trailing on. When the size grows to 20, the rebuilt object has the right size and a profit of 40, but BestTradedSinceMatch is 0 again, so the stop loss goes back to working from 3.0 until something records a better price.

The exchange Match record already has an Update that refreshes in place and returns 1 or 0. The natural shape is the same method for MUBet, with the same return convention. I considered another constructor argument for the best traded price, next to customStopLossTicks, but then every caller has to remember each piece of state that must survive, and the next such field would be lost in the same way. Updating the object keeps that state by default. In the example, the size becomes 20 and the profit 40, the call returns 1, and 2.5 is still there.

To decide whether anything differs I want to use Changed, not a second comparison that could drift from it. That exposes a flaw in Changed: it compares m_matchedDate, a plain DateTime, with the nullable matchedDate. The constructor stores the DateTime default when the date is missing, and a DateTime never equals null, so such a record is reported as changed on every look even when price, size and status are identical. An in-place update built on that would always return 1. Comparing against GetValueOrDefault uses the same rule as storing. A stored default against a missing date is then equal, while a real stored date against a missing one still counts as a difference. This is a visible change for callers of Changed, and a wanted one, since needless reconstruction is exactly what wipes the trailing state.

The constructor should not simply call the new Update. Changed rounds size and profit to two places, so a tiny size could compare equal to the initial zero and never be stored if the other fields also matched their defaults. I put the plain assignments in a private CopyFrom that both use. The constructor then stores the same values as before, unconditionally, and the profit formula for storing stays in one place. The other side of the rounding is that an update from 10.0 to 10.004 at an unchanged price and with nothing else different can return 0 and leave 10.0 in place, which follows the tolerance Changed already documents.

One case needs a deliberate choice: an MUBet carrying a different transaction id. A best price observed for one transaction says nothing about another, so I clear BestTradedSinceMatch to 0 before copying. CustomStopLossTicks is a setting, not an observation, so it stays. Callers that look matches up by transaction id should never reach this branch, but a public method ought not to carry a trailing price over silently. CopyFrom does not touch the settled and voided dates, because the constructor takes neither from an MUBet.

Tests should pin down that a larger size returns 1, updates size and profit and leaves both BestTradedSinceMatch and CustomStopLossTicks alone; that repeating the same record returns 0; that a record without a date reports no change against a match built from it; and that another transaction id resets the best price.

The existing constructor signatures stay as they are, so current callers compile unchanged. They only keep trailing progress across a real change once they refresh the existing match where they now construct a replacement, and that switch is a separate step for the calling code.

@@ -24,7 +24,8 @@
 		public DateTime m_voidedDate;
         /// <summary>
         /// A value of 0 means no best traded price is recorded, which turns off trailing in
-        /// StopLossBasePrice.
+        /// StopLossBasePrice. Update keeps the recorded price as long as the match still belongs
+        /// to the same transaction.
         /// </summary>
         public Double BestTradedSinceMatch = 0;
         public int CustomStopLossTicks = 0;
@@ -45,24 +46,18 @@
 		/// </summary>
 		public Match(MUBet match, int customStopLossTicks)
 		{
-			m_betStatus = match.betStatus;
-			m_matchedDate = match.matchedDate.GetValueOrDefault();
-			m_priceMatched = match.price;
-			m_profitLoss = match.price * match.size - match.size;
-			m_sizeMatched = match.size;
-			m_transactionId = match.transactionId;
+			CopyFrom(match);
             CustomStopLossTicks = customStopLossTicks;
         }
 
         /// <summary>
         /// Size and profit are compared rounded to two places, so 10.004 and 10.0 count as equal.
-        /// The matched date is compared as a nullable value, so an MUBet without one always reports
-        /// a change.
+        /// A missing matched date counts as the DateTime default, the value that is stored for it.
         /// </summary>
         public Boolean Changed(MUBet match)
 		{
 			return (m_betStatus != match.betStatus ||
-						m_matchedDate != match.matchedDate ||
+						m_matchedDate != match.matchedDate.GetValueOrDefault() ||
 						m_priceMatched != match.price ||
 						Math.Round(m_profitLoss, 2) != Math.Round(match.price * match.size - match.size, 2) ||
 						Math.Round(m_sizeMatched, 2) != Math.Round(match.size, 2) ||
@@ -98,6 +93,38 @@
 				retValue = 1;
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Refreshes this match from an MUBet. Returns 1 and copies its values if Changed reports
+		/// a difference, otherwise 0. CustomStopLossTicks is kept, and so is BestTradedSinceMatch
+		/// unless the MUBet belongs to another transaction.
+		/// </summary>
+		public int Update(MUBet match)
+		{
+			if (!Changed(match))
+			{
+				return 0;
+			}
+
+			if (m_transactionId != match.transactionId)
+			{
+				// The best traded price was recorded for the previous transaction.
+				BestTradedSinceMatch = 0;
+			}
+
+			CopyFrom(match);
+			return 1;
+		}
+
+		private void CopyFrom(MUBet match)
+		{
+			m_betStatus = match.betStatus;
+			m_matchedDate = match.matchedDate.GetValueOrDefault();
+			m_priceMatched = match.price;
+			m_profitLoss = match.price * match.size - match.size;
+			m_sizeMatched = match.size;
+			m_transactionId = match.transactionId;
 		}
 
 		public Double StopLossBasePrice(Bet Bet)
